The link element properties dialog states several of its own rules more than once. The choice between Arabic, Russian and English is spelled out for every caption and again in two identical angle warnings. The lookup of the edited element and the raising of a property index below 1 are each written separately for loading and for applying. The loop that fills the property list also mixes naming with selection. A later correction can easily reach one copy and miss the other. State each rule once, and keep every text, accepted input, stored value and default exactly as it is today.

The dialog is small, but its rules are scattered. ApplyLanguage computes two flags, ar and ru, and threads them through five nested conditionals. TryApply cannot reach those locals, so it compares Myglobals.TheLanguage with 1 and 2 again inside the warning for an unreadable angle, and once more inside the warning for a non-finite one. The language rule therefore exists in three separate forms within one class.

The two warnings are the clearest duplication. They carry the same three sentences, the same title, the same buttons and the same icon, and both are followed by return false. The only difference is the condition in front of them: one fires when neither culture can parse the text, the other when parsing yields NaN or an infinity. To the user both mean the same thing, so the code should ask one question, whether the box holds a usable number, and answer it with one message.

Two smaller rules are also stated twice. Both LoadValues and TryApply call LinkElementStoreAccess.TryGet with _linkIndex and then test the result for null, one in positive form and the other negated. Both also keep a property index from falling below 1, the first with a conditional expression and the second with an if statement. Each pair agrees today, but nothing holds the two halves together, and a reader has to compare them to learn that they are the same rule.

For the language I want a static helper, Localize, that takes the Arabic, Russian and English text and returns the one that matches. It keeps the existing order of tests: 1 gives Arabic, 2 gives Russian, anything else gives English. I use plain if statements rather than a dictionary or resource files. Three fixed strings next to each other are easy to check, and resources would move the texts out of this class, which is far more than the problem calls for.

The angle reading becomes TryReadAngle, which returns a bool and hands the number out, the same shape as the double.TryParse calls it wraps. It deliberately shows no message itself. Reading the box and telling the user are separate concerns, and TryApply is already where a refusal turns into a return value. Keeping MessageBox.Show there leaves the refusal path in one visible block, and the reader only decides whether the text is acceptable.

The order of evaluation inside that reader matters. The current culture has to be tried first and the invariant culture only when the first attempt fails, because a successful first parse must win. Joining the two calls with a short-circuiting or preserves this. The finite check then applies to whichever result was accepted. I do not want a non-finite result from the current culture to trigger a second attempt with the invariant one, since the present code does not do that either.

Take the text NaN, in a culture that uses that symbol. Today the first TryParse succeeds, so the first warning is skipped, and double.IsNaN then leads to the second warning and return false. In the new form parsed is true, the finite test makes TryReadAngle return false, and the single warning appears with the same sentence. Plain text such as abc fails both parses and arrives at that same warning, which is also what the user sees today.

Take 12.5 typed under a culture with a decimal comma and no special meaning for the point in NumberStyles.Float. The current-culture attempt fails, the invariant attempt gives 12.5, and that number goes into stored.LocalAxisAngle. The new reader makes the same two attempts in the same order and hands back the same 12.5. Typing 12,5 there succeeds on the first attempt and never reaches the second, before and after alike.

The store lookup moves into TryGetStored, which reports true only when the store returns an entry and that entry is not null. I considered fetching the element once and keeping it in a field, which would also remove the repetition. That would change behaviour, though: TryApply looks the element up afresh, and if it has disappeared in the meantime the apply is refused. A shared lookup method removes the duplicate condition and still asks the store each time.

The index rule becomes ClampPropertyIndex. On load, a stored PropertyIndex of 0 or -2 gives 1, while 3 stays 3. On apply, the list position is still increased by one before the call, so position 2 gives property 3, and no selection, which is -1, gives 0 and is raised to 1. I keep the addition at the call site, since it converts a list position and only the lower bound is common to both directions. An upper bound does not belong in the helper, because neither place applies one now.

The loop in LoadValues has a related readability problem. It builds a fallback name, looks the property up, possibly overwrites the name and then also works out which entry to select. Moving the naming into GetPropertyCaption leaves the loop with adding an entry and remembering the matching one. A property that cannot be found, is null or has an empty name still shows as Link followed by its number, so an unnamed third property appears as Link3, and a named one shows its own name.

The comments have to move with the rules they explain. The remark on 1-based indices belongs with the clamp, the remark on missing names with the caption helper, and the remarks on cultures and non-finite text with the angle reader. The summary that now speaks of choosing captions should speak of choosing a text, because the same method also serves the warning. The comment on turning a list position into a property index remains true where it stands.

Nothing a caller can notice should differ. MainForm opens this dialog by constructing it with hit.Index, and that constructor is unaffected because every new member is private. In TryApply the analysis check still comes first, then the element lookup, then the angle, and only after all of them are stored values touched. A rejected angle therefore still leaves PropertyIndex and LocalAxisAngle as they are, and MarkDirty is not reached.

A test should pin down the rules rather than the helpers. For the angle, I would cover both decimal separators under a comma culture, unreadable text, NaN and infinity, and check that every refusal leaves the stored element alone. For the index, stored values of 0, -2 and 3 on load, plus an empty selection on apply, cover the clamp. For the texts, language values 1, 2 and some other number should each give the matching captions. The message box makes the refusals awkward to automate, so those probably stay a manual check.

@@ -65,18 +65,23 @@
         }
 
         /// <summary>
-        /// Chooses captions by Myglobals.TheLanguage: 1 gives Arabic, 2 Russian, any other value
+        /// Chooses one text by Myglobals.TheLanguage: 1 gives Arabic, 2 Russian, any other value
         /// English.
         /// </summary>
+        private static string Localize(string arabic, string russian, string english)
+        {
+            if (Myglobals.TheLanguage == 1) return arabic;
+            if (Myglobals.TheLanguage == 2) return russian;
+            return english;
+        }
+
         private void ApplyLanguage()
         {
-            bool ar = Myglobals.TheLanguage == 1;
-            bool ru = Myglobals.TheLanguage == 2;
-            Text = ar ? "خصائص اللينك" : ru ? "Свойства Link" : "Link Properties";
-            _propertyLabel.Text = ar ? "اسم الخاصية" : ru ? "Имя свойства" : "Property";
-            _angleLabel.Text = ar ? "زاوية الدوران" : ru ? "Угол поворота" : "Rotation Angle";
-            _ok.Text = ar ? "موافق" : ru ? "ОК" : "OK";
-            _cancel.Text = ar ? "إلغاء" : ru ? "Отмена" : "Cancel";
+            Text = Localize("خصائص اللينك", "Свойства Link", "Link Properties");
+            _propertyLabel.Text = Localize("اسم الخاصية", "Имя свойства", "Property");
+            _angleLabel.Text = Localize("زاوية الدوران", "Угол поворота", "Rotation Angle");
+            _ok.Text = Localize("موافق", "ОК", "OK");
+            _cancel.Text = Localize("إلغاء", "Отмена", "Cancel");
         }
 
         private void LoadValues()
@@ -85,26 +90,19 @@
             _property.Items.Clear();
             int selectedProperty = 1;
             StructuralLinkElement stored;
-            if (LinkElementStoreAccess.TryGet(_linkIndex, out stored) && stored != null)
+            if (TryGetStored(out stored))
             {
-                // Property indices are 1-based, so a stored index below 1 falls back to 1; for
-                // example 0 or -2 select the first entry.
-                selectedProperty = stored.PropertyIndex < 1 ? 1 : stored.PropertyIndex;
+                selectedProperty = ClampPropertyIndex(stored.PropertyIndex);
                 _angle.Text = stored.LocalAxisAngle.ToString(CultureInfo.CurrentCulture);
             }
             else _angle.Text = "0";
 
             int selectedIndex = 0;
             // Lists properties 1..LinkProperty.Number in order, so list position p maps to
-            // property p+1. A missing or unnamed property shows as "Link" plus its index, e.g.
-            // "Link3".
+            // property p+1.
             for (int i = 1; i <= LinkProperty.Number; i++)
             {
-                string name = "Link" + i.ToString();
-                StructuralLinkProperty property;
-                if (LinkStoreAccess.TryGetLinkProperty(i, out property) && property != null && !string.IsNullOrEmpty(property.Name))
-                    name = property.Name;
-                _property.Items.Add(name);
+                _property.Items.Add(GetPropertyCaption(i));
                 // If the stored index is larger than the list, no entry matches and selectedIndex
                 // stays 0, so the first property is selected.
                 if (i == selectedProperty) selectedIndex = _property.Items.Count - 1;
@@ -112,33 +110,49 @@
             if (_property.Items.Count > 0) _property.SelectedIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Looks up the edited element; false when the store has no entry, or a null one, for
+        /// _linkIndex.
+        /// </summary>
+        private bool TryGetStored(out StructuralLinkElement stored)
+        {
+            return LinkElementStoreAccess.TryGet(_linkIndex, out stored) && stored != null;
+        }
+
+        /// <summary>
+        /// Property indices are 1-based, so an index below 1, for example 0 or -2, becomes 1.
+        /// </summary>
+        private static int ClampPropertyIndex(int index)
+        {
+            return index < 1 ? 1 : index;
+        }
+
+        /// <summary>
+        /// Gives the list entry for a property. A missing or unnamed property shows as "Link" plus
+        /// its index, e.g. "Link3".
+        /// </summary>
+        private static string GetPropertyCaption(int index)
+        {
+            StructuralLinkProperty property;
+            if (LinkStoreAccess.TryGetLinkProperty(index, out property) && property != null && !string.IsNullOrEmpty(property.Name))
+                return property.Name;
+            return "Link" + index.ToString();
+        }
+
         private bool TryApply()
         {
             if (Myglobals.IfAnalysis == 1) return false;
             StructuralLinkElement stored;
-            if (!LinkElementStoreAccess.TryGet(_linkIndex, out stored) || stored == null) return false;
+            if (!TryGetStored(out stored)) return false;
             double angle;
-            // Tries the current culture first and then the invariant one. Under a comma-decimal
-            // culture, "12,5" passes the first attempt and "12.5" passes the second, because
-            // NumberStyles.Float does not allow group separators.
-            if (!double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle) &&
-                !double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            if (!TryReadAngle(out angle))
             {
-                MessageBox.Show(this, Myglobals.TheLanguage == 1 ? "زاوية الدوران ليست رقماً." : Myglobals.TheLanguage == 2 ? "Угол поворота не является числом." : "The rotation angle is not a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Text such as "NaN" or "Infinity" parses successfully, so non-finite values need this
-            // separate rejection.
-            if (double.IsNaN(angle) || double.IsInfinity(angle))
-            {
-                MessageBox.Show(this, Myglobals.TheLanguage == 1 ? "زاوية الدوران ليست رقماً." : Myglobals.TheLanguage == 2 ? "Угол поворота не является числом." : "The rotation angle is not a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, Localize("زاوية الدوران ليست رقماً.", "Угол поворота не является числом.", "The rotation angle is not a number."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Converts the 0-based list position back to a 1-based property index, so position 2
             // gives property 3. No selection (-1) gives 0, which is raised to 1.
-            int selectedProperty = _property.SelectedIndex + 1;
-            if (selectedProperty < 1) selectedProperty = 1;
-            stored.PropertyIndex = selectedProperty;
+            stored.PropertyIndex = ClampPropertyIndex(_property.SelectedIndex + 1);
             stored.LocalAxisAngle = angle;
             StructuralModelStore.Instance.MarkDirty();
             Myglobals.TheFileIsChanged = 1;
@@ -159,5 +173,18 @@
             catch { }
             return true;
         }
+
+        /// <summary>Reads the angle box; false unless its text is a finite number.</summary>
+        private bool TryReadAngle(out double angle)
+        {
+            // Tries the current culture first and then the invariant one. Under a comma-decimal
+            // culture, "12,5" passes the first attempt and "12.5" passes the second, because
+            // NumberStyles.Float does not allow group separators.
+            bool parsed = double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle) ||
+                double.TryParse(_angle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+            // Text such as "NaN" or "Infinity" parses successfully, so non-finite values need this
+            // separate rejection.
+            return parsed && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
     }
 }
